When sending email from the donor reports, the title beside each address is blank for any donor profile with no giving name, and for any person with neither a first nor a last name. The sender then can't tell what that entry is. In all five report email views, such entries should use the row's own email address as their title. Donor profiles that have a giving name must keep exactly the title they have now. For people, a missing first or last name should also no longer leave a stray space at the start or end of the title.

Each of these views gives the send-email base a delegate that turns a report row into the title for an address. For the LYBUNT, recency, SYBUNT and top donor profile rows, that delegate returns DonorProfileGivingName and nothing else. If the giving name is null, empty or only spaces, the title is equally empty. The person view joins DonorFirstname and DonorLastname with a space, so it always produces at least one character, but that character can be the space alone.

The cause is that the delegates assume a name exists. Report rows come from donor data, and a profile with an address but no giving name is probably a normal state of that data, not a fault to reject. Such a row can still be mailed, so dropping it or raising an error would be wrong. What it needs is a usable label, and the delegate is the one place in these views where the label is chosen.

For that label I want the row's email address. It is always specific to the entry, and it means something to the person sending. I considered a label built from the profile or person ID, but an ID tells a sender little. A fixed text such as "unnamed donor" would make several such entries look alike. The title may also travel with the message as the recipient's name; I have not confirmed that, but if it does, an address is harmless there and an internal ID is not.

Take a LYBUNT row with a null giving name and the address ann@example.com. Today the delegate returns null; afterwards it returns ann@example.com. With a giving name of three spaces, today's title is those three spaces, and the new one is again the address. A row whose giving name is "Ann and Lee" gives "Ann and Lee" both before and after, because a non-blank giving name is returned untouched. I deliberately do not trim it, since nothing about existing giving names needs to change.

The person view needs slightly more care because its title is assembled from parts. "Ann" with a null last name gives "Ann " today, as the comment there already admits, and a null first name with "Lee" gives " Lee". Trimming the joined string turns these into "Ann" and "Lee". When both parts are null the join is a single space, which trims to an empty string, and that is the signal to use DonorEmailAddress. Testing the length after trimming covers every blank combination with one check, where testing each part separately would need several.

Trimming does have one side effect: a first name stored with leading spaces, or a last name stored with trailing ones, loses them in the title. That follows the same intent as removing the stray separator, so I accept it. Spaces between the two names stay as they are, so "Ann" and "Lee" still give "Ann Lee".

I write the rule inside each delegate and do not introduce a shared helper. The four donor-profile delegates are typed to four different row classes, so a helper would have to take the name and the address as separate strings, and all it would save is one conditional expression. Each view currently states its title rule in its own property, and keeping it there lets a reader see the whole rule without following a call. The cost is four copies of the same condition, which must stay alike. If the rule ever grows beyond a simple choice, a helper becomes worthwhile.

The new expressions read DonorProfileDefaultEmailAddress and DonorEmailAddress as members of the rows. These are probably the same values the base picks up for the recipient address, so the title and the address should agree. It still has to be checked that each wrapper exposes its member as a public string; if one does not, the build fails at once and nothing goes wrong quietly. If a row has neither name nor address, the title is whatever the address property holds, possibly null. Such a row probably yields nothing to send to.

The delegate property keeps its name and its type in every view, and the class names do not move. That matters because the recency report opens its email view through a toolbar action given the class name as a string, and the SYBUNT comparison report has a link configuration named after its email view. The comments on the LYBUNT and person titles describe the old behaviour, so they have to be rewritten with it, and the other three views get a short summary of the fallback.

Tests should call the delegate of each of the five views directly with a constructed row. For the donor-profile views I would pin a null, an empty and a whitespace giving name to the address, and a giving name with surrounding spaces to itself unchanged. For the person view I would pin both names present, each one missing in turn, and both missing. Running the same cases against all four profile views also guards against the copies drifting apart.

@@ -53,11 +53,17 @@
 
         /// <summary>
         /// The title shown beside each address is the profile's giving name, read directly from the
-        /// row.
+        /// row. A row whose giving name is blank is titled with its email address instead, so that
+        /// the entry can still be recognised.
         /// </summary>
         public override Func<DonorProfileLYBUNTExpensiveQueryWrapperVersion2, string> BuildEmailAddressTitleFunction
         {
-            get { return c => c.DonorProfileGivingName; }
+            get
+            {
+                return c => string.IsNullOrWhiteSpace(c.DonorProfileGivingName)
+                    ? c.DonorProfileDefaultEmailAddress
+                    : c.DonorProfileGivingName;
+            }
         }
 
         /// <summary>
@@ -117,9 +123,18 @@
             get { return "DonorProfileID"; }
         }
 
+        /// <summary>
+        /// The title is the profile's giving name, or the row's email address when the giving name
+        /// is blank.
+        /// </summary>
         public override Func<DonorProfileRecencyExpensiveQueryWrapperVersion2, string> BuildEmailAddressTitleFunction
         {
-            get { return c => c.DonorProfileGivingName; }
+            get
+            {
+                return c => string.IsNullOrWhiteSpace(c.DonorProfileGivingName)
+                    ? c.DonorProfileDefaultEmailAddress
+                    : c.DonorProfileGivingName;
+            }
         }
 
         public override ValidationResultCollection OnSendNowSuccess(List<EmailResult> results)
@@ -168,9 +183,18 @@
             get { return "DonorProfileID"; }
         }
 
+        /// <summary>
+        /// The title is the profile's giving name, or the row's email address when the giving name
+        /// is blank.
+        /// </summary>
         public override Func<DonorProfileSYBUNTExpensiveQueryWrapperVersion2, string> BuildEmailAddressTitleFunction
         {
-            get { return c => c.DonorProfileGivingName; }
+            get
+            {
+                return c => string.IsNullOrWhiteSpace(c.DonorProfileGivingName)
+                    ? c.DonorProfileDefaultEmailAddress
+                    : c.DonorProfileGivingName;
+            }
         }
 
         public override ValidationResultCollection OnSendNowSuccess(List<EmailResult> results)
@@ -219,9 +243,18 @@
             get { return "DonorProfileID"; }
         }
 
+        /// <summary>
+        /// The title is the profile's giving name, or the row's email address when the giving name
+        /// is blank.
+        /// </summary>
         public override Func<TopDonorsByDonorProfileQueryWrapperVersion2Complex, string> BuildEmailAddressTitleFunction
         {
-            get { return c => c.DonorProfileGivingName; }
+            get
+            {
+                return c => string.IsNullOrWhiteSpace(c.DonorProfileGivingName)
+                    ? c.DonorProfileDefaultEmailAddress
+                    : c.DonorProfileGivingName;
+            }
         }
 
         public override ValidationResultCollection OnSendNowSuccess(List<EmailResult> results)
@@ -273,10 +306,17 @@
 
         public override Func<TopDonorsByPersonQueryWrapperVersion2Complex, string> BuildEmailAddressTitleFunction
         {
-            // First and last name are joined with one space. A null part becomes empty in
-            // interpolation, so a row with DonorFirstname "Ann" and a null last name gives "Ann "
-            // with a trailing space.
-            get { return c => $"{c.DonorFirstname} {c.DonorLastname}"; }
+            // First and last name are joined with one space and the ends are trimmed, so a row with
+            // DonorFirstname "Ann" and a null last name gives "Ann". When both parts are blank the
+            // title is the row's email address.
+            get
+            {
+                return c =>
+                {
+                    var name = $"{c.DonorFirstname} {c.DonorLastname}".Trim();
+                    return name.Length == 0 ? c.DonorEmailAddress : name;
+                };
+            }
         }
 
         public override ValidationResultCollection OnSendNowSuccess(List<EmailResult> results)
